Sorting the general pack can destroy items. When a slot holds an item whose id is not in the data manager's item cache, the sort leaves that slot alone but then writes the sorted items back starting at slot 0, so the kept item can be overwritten and lost. Sorting with an extra id when the pack is already full also runs past the last slot after the real items have been cleared, losing them too.

Sorting should never drop or overwrite a real item. When there is no room for the extra id, it should be left out and the call should return -1.

SortingPack works in two passes over the general pack slots. The first pass copies and clears every occupied slot whose id is in dataM.ItemDataCache. The second pass writes the sorted copies back into _itemSlots[0], _itemSlots[1] and so on. An occupied slot whose id is missing from the cache is neither copied nor cleared. The write-back does not know those slots are still occupied, so it calls SetInfo on them like any other slot.

Take three slots holding an uncached item X, then 5, then an empty slot, with tmpId -1. The first pass copies 5 and clears slot 1. The second pass writes 5 into slot 0. X is gone and the pack ends up as 5, empty, empty. Callers run SortingPack(-1) after CleanItems, DropOneItem and DropOrEatOneItem, and also from the show-item flow. So any of those actions can quietly delete an unrelated item.

The second problem is the extra entry. Take a full three-slot pack holding 5, 2 and 7, and call SortingPack with tmpId 3. The copy list gets four entries, sorted as 2, 3, 5, 7. All three slots are already cleared when the write-back reaches index 3, and _itemSlots[3] throws. Item 7 has not been written anywhere, so it is lost along with the exception. The comment over the write-back only warns that the caller needs a free slot. Nothing enforces it.

One option is to copy and clear uncached items as well, so every item takes part in the sort. But SortById and SetInfo may depend on the cache, which is probably why the filter exists in the first place. The item also cannot be rebuilt safely from an id that dataM does not know. So I leave uncached slots exactly where they are and have the write-back go around them. During the first pass I count those kept slots. The write-back then walks all slots, skips any that are still occupied, and fills the empty ones in order with the sorted copies. Each cleared item left behind an empty slot, so the cached items always fit.

For the extra entry, the free room is the slot count minus the kept count. The temp entry joins the list only when the copies are still fewer than that room. If there is no room, tmpId is dropped instead of pushing a real item out of the pack. Adding tmpId means a new item is going in, so refusing it is the right result when the pack is full. The caller can see the refusal from the return value.

The return value used to be itemCopy.IndexOf(temp), the entry's position in the sorted list. Without kept slots that equals its slot index, and that is what the doc comment promises with its example: 5, empty, 2 with tmpId 3 becomes 2, 3, 5 and returns 1. I now work out the list position once with the same IndexOf call. When the write-back places that entry, I record the slot it went into and return that slot. When no uncached items are present, the result is unchanged. When kept slots shift the layout, the result still points at the real slot. When the extra entry was refused, the result is -1, the same value already returned for tmpId -1.

Under the new lines, the first example gives X, 5, empty, and X is untouched. The second gives 2, 5, 7 with a return of -1 and no exception. With slots 5, empty, 2 and tmpId 3, the room is 3 and there are two copies, so the extra entry fits. The call still yields 2, 3, 5 and returns 1. A pack whose items are all cached and whose tmpId is -1 behaves as before: the items are compacted from slot 0 in id order.

Tests should cover four cases. An uncached item at slot 0 must survive a sort. A full pack with a tmpId must keep every item and return -1. The documented 5, empty, 2 case must still return 1. With an uncached item at slot 0, the returned index must match the slot that actually holds tmpId. I also update the doc comment and the inline comments to describe the new behaviour.

@@ -475,28 +475,41 @@
 
         /// <summary>
         /// Compacts the general pack. Occupied slots whose id is in dataM.ItemDataCache are copied
-        /// and cleared, and when tmpId is not -1 an extra entry with only Id set is added. The list
-        /// is then sorted by id and written back from slot 0. For example, slots holding 5, empty,
-        /// 2 with tmpId 3 become 2, 3, 5, and the call returns 1, the position of the extra entry;
-        /// with tmpId -1 it returns -1 because temp is never added.
+        /// and cleared, and when tmpId is not -1 and a free slot is left for it, an extra entry with
+        /// only Id set is added. The list is then sorted by id and written back into the empty
+        /// slots from slot 0 on, going around slots that still hold an item missing from the cache.
+        /// For example, slots holding 5, empty, 2 with tmpId 3 become 2, 3, 5, and the call returns
+        /// 1, the slot of the extra entry; with tmpId -1, or when the pack has no room for the extra
+        /// entry, it returns -1 because temp is never added.
         /// </summary>
         public int SortingPack(int tmpId)
         {
             // 构建背包物品副本，清空背包物品
             List<ExchangeInfo> itemCopy = new List<ExchangeInfo>();
+            int keptCount = 0;
             for (int i = 0; i < _itemSlots.Count; i++)
             {
                 DragItem item = _itemSlots[i].Find("Item").GetComponent<DragItem>();
-                // Slots whose id is missing from the cache are neither copied nor cleared.
-                if (item.Info.ItemInfo != null && dataM.ItemDataCache.ContainsKey(item.Info.ItemInfo.Id))
-                {
-                    itemCopy.Add(item.Info.Copy());
-                    item.CleanInfo();
+                // Slots whose id is missing from the cache are neither copied nor cleared; they
+                // stay where they are and the write-back below goes around them.
+                if (item.Info.ItemInfo != null)
+                {
+                    if (dataM.ItemDataCache.ContainsKey(item.Info.ItemInfo.Id))
+                    {
+                        itemCopy.Add(item.Info.Copy());
+                        item.CleanInfo();
+                    }
+                    else
+                    {
+                        ++keptCount;
+                    }
                 }
             }
             // 如果有备选id，就加入备选id
             ExchangeInfo temp = new ExchangeInfo();
-            if (tmpId != -1)
+            // The extra entry is only added when a free slot is left for it, so it never pushes a
+            // real item out of the pack.
+            if (tmpId != -1 && itemCopy.Count < _itemSlots.Count - keptCount)
             {
                 temp.ItemInfo = new ItemData { Id = tmpId };
                 itemCopy.Add(temp);
@@ -506,15 +519,27 @@
             itemCopy.Sort(SortById);
 
             // 将副本赋值到背包中
-            for (int i = 0; i < itemCopy.Count; i++)
-            {
-                // itemCopy holds the cleared items plus at most one extra entry, so a caller
-                // passing tmpId needs a free pack slot for the write-back to fit.
+            int tempIndex = itemCopy.IndexOf(temp);
+            int tempSlot = -1;
+            int copyIndex = 0;
+            for (int i = 0; i < _itemSlots.Count && copyIndex < itemCopy.Count; i++)
+            {
                 DragItem item = _itemSlots[i].Find("Item").GetComponent<DragItem>();
-                item.SetInfo(itemCopy[i]);
+                // Slots still holding an uncached item are skipped so they are never overwritten;
+                // the cleared slots plus the checked free slot leave room for every entry.
+                if (item.Info.ItemInfo != null)
+                {
+                    continue;
+                }
+                if (copyIndex == tempIndex)
+                {
+                    tempSlot = i;
+                }
+                item.SetInfo(itemCopy[copyIndex]);
+                ++copyIndex;
             }
             // 返回备选id序号
-            return itemCopy.IndexOf(temp);
+            return tempSlot;
         }
 
 
